Turning a page in the first-level panorama category panel does far more work than the page needs. Every flip searches each slot's hierarchy by path for its cover and title, then throws away and rebuilds the slot's click handler, although the slots themselves never change. This causes avoidable lookups and garbage on a button people press repeatedly. Make page turns only update what a slot shows. Titles, covers, placeholders and click results must stay as they are. It is acceptable that click listeners other code puts on these buttons are cleared once at startup rather than on redraws.

The panel has a fixed set of slot buttons, and a page turn only changes which category each slot shows. PageButtonClick does not treat it that way. For each slot it runs transform.Find on "Background/Image_Video" and on "Background/Title Text Hover", calls GetComponent on both results, clears the button's listeners and, for a filled slot, adds a freshly created delegate. ShowFristCatagor repeats the same pattern for the first page. None of the searches can give a new answer unless somebody rebuilds the slot hierarchy while the panel is alive, and nothing in these methods does that.

The cost per flip is modest but entirely wasted. Find walks child names against a path string, GetComponent crosses into the engine, and each AddListener allocates a closure, a delegate and an internal call object. The old ones become garbage at the next flip. This runs in the same frame in which the cover textures are requested, so it is sensible to keep that frame light.

I want to split what is fixed from what varies. The fixed part is the cover RawImage, the title text and the click handler of each slot. The varying part is the title string, the texture and the column ID. Start already fills catagoryItemlist, so right after that line is the natural moment to resolve the fixed part, in a BindSlots method that runs before the first page is drawn. Both drawing methods then index into slotCovers and slotTitles.

For clicks, one handler per slot reads slotColumnIds at the moment of the click. I considered storing only the two components and leaving the listeners alone, which is smaller, but it keeps the allocations and leaves the same click body written out twice. With the column ID held per slot, a redraw becomes a plain assignment and the click behaviour lives in one place: it stores Global.columnId, calls SetParentCatagoryColumnId, swaps the two panels and logs, in the same order as now.

An empty slot needs care. Today it has no listener after a flip, so pressing it does nothing. With a permanent handler I need an explicit empty state, and zero or minus one would be a guess about which column IDs are legal. A nullable int avoids that guess: the else branch sets the entry to null and the handler returns at once. ShowFristCatagor leaves the entries of slots it does not fill untouched, just as it leaves their handlers untouched now, so a repeated draw there keeps its present meaning.

Take nine children and a flip to the zero-based page 2. The comment in the loop says page 1, slot 2 reads child 6, so there are four children to a page and slot 0 reads child 8 while slots 1 to 3 are empty. The present lines perform eight path searches, eight component lookups and four listener clears, and create one new click handler. With the new lines there are none of these: slot 0 gets its title and column ID and requests its cover, and the other three get a null ID, the placeholder texture and an empty title. If child 8 has column ID 512, pressing slot 0 stores "512" in both cases, and pressing slot 1 does nothing in both cases.

The bounds stay as strict as they are. BindSlots covers the smaller of pagecount and the number of buttons, so extra buttons under the content object are never searched for parts they may not have. With fewer buttons than pagecount, PageButtonClick still fails with an index error at the first missing slot, which the existing comment already states as a requirement. A slot missing its cover or title object is stored as null instead of failing during binding, because failing there would stop Start for a slot that might never be drawn.

There is one visible difference in listener handling. RemoveAllListeners currently runs on every flip for every slot, and on the first draw for filled ones. It will run once, for all bound slots, in Start. A listener that other code attaches later will therefore survive a page turn. Such a listener is wiped by the next flip today, so probably nothing depends on it, but it is worth knowing.

The program also creates this component from code with AddComponent, which means its public fields are probably assigned after that call returns. Binding in Start, directly after the buttons are collected, needs nothing earlier than the present code does. The texture callback still captures a local CoverRImage, so a late download lands on the slot it was requested for, exactly as now. I leave the texture requests themselves alone, since whether GetTexture keeps its own cache still has to be checked.

A test should build a panel with four slots and nine children, and check titles and click results on the first page, on the last page and after returning to the first. It should press an empty slot on the last page and confirm that neither panel changes and Global.columnId keeps its value. It should also flip several times and press a filled slot once, to pin down that its handler fires a single time with the column ID currently shown.

@@ -23,6 +23,11 @@
     /// them; slot index follows that order.
     /// </summary>
     public UnityEngine.UI.Button[] catagoryItemlist;
+    // Cover and title of each page slot, looked up once in Start.
+    private RawImage[] slotCovers;
+    private TextMeshProUGUI[] slotTitles;
+    // Column ID shown in each slot, null while the slot is empty.
+    private int?[] slotColumnIds;
 
     public GameObject previousCatagoryBtn;
     public GameObject nextCatagoryBtn;
@@ -63,6 +68,7 @@
     {
         returnBtn.onClick.AddListener(BackButtonClick);
         catagoryItemlist = catagorycontent.GetComponentsInChildren<UnityEngine.UI.Button>();
+        BindSlots();
         // Each node tagged "qjtv4" replaces the previous one and redraws the page, so the last
         // match is the one kept. With no match epgCatagoryDataNote stays null, and PageButtonClick
         // expects it to be set.
@@ -85,6 +91,37 @@
         });
 
         m_uiPanoramSndCatagory = SecondcatagoryUI.GetComponentInChildren<UIPanoramSndCatagory>();
+    }
+
+    // Looks up the parts of each page slot and attaches its click handler, once per panel.
+    private void BindSlots()
+    {
+        int slotCount = Math.Min(pagecount, catagoryItemlist.Length);
+        slotCovers = new RawImage[slotCount];
+        slotTitles = new TextMeshProUGUI[slotCount];
+        slotColumnIds = new int?[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            Transform cover = catagoryItemlist[i].transform.Find("Background/Image_Video");
+            Transform title = catagoryItemlist[i].transform.Find("Background/Title Text Hover");
+            // A missing part stays null, so it matters only once its slot is drawn.
+            slotCovers[i] = cover != null ? cover.GetComponent<RawImage>() : null;
+            slotTitles[i] = title != null ? title.GetComponent<TextMeshProUGUI>() : null;
+            // Copied into a new local on each pass so every handler keeps its own slot.
+            int slot = i;
+            catagoryItemlist[i].onClick.RemoveAllListeners();
+            catagoryItemlist[i].onClick.AddListener(delegate ()
+            {
+                if (!slotColumnIds[slot].HasValue)
+                    return;
+                int _catagoryId = slotColumnIds[slot].Value;
+                Global.columnId = _catagoryId.ToString();
+                m_uiPanoramSndCatagory.SetParentCatagoryColumnId(_catagoryId);
+                fristcatagoryUI.SetActive(false);
+                SecondcatagoryUI.SetActive(true);
+                Debug.Log("  Global.columnId :" + Global.columnId);
+            });
+        }
     }
 
     private void ShowFristCatagor()
@@ -101,15 +138,12 @@
             if (i < catagoryItemlist.Length && i < epgCatagoryDataNote.child.Length)
             {
                 PriteTo.StanderMobile.Data.EPGCatagoryDataNote childCatagoryVedioList = epgCatagoryDataNote.child[i] as PriteTo.StanderMobile.Data.EPGCatagoryDataNote;
-                Button tempGameObj = catagoryItemlist[i];
-                // Copied into a new local on each pass so every click handler captures its own
-                // column ID.
-                int _catagoryId = childCatagoryVedioList.columnId;
-                tempGameObj.transform.Find("Background/Title Text Hover").GetComponent<TextMeshProUGUI>().text = childCatagoryVedioList.name;
+                slotColumnIds[i] = childCatagoryVedioList.columnId;
+                slotTitles[i].text = childCatagoryVedioList.name;
                 //大图
                 if (!string.IsNullOrEmpty(childCatagoryVedioList.posterPath))
                 {
-                    RawImage CoverRImage = tempGameObj.transform.Find("Background/Image_Video").GetComponent<RawImage>();
+                    RawImage CoverRImage = slotCovers[i];
                     PhpShell.Instance.GetTexture(childCatagoryVedioList.posterPath,
                         delegate (Texture2D data)
                         {
@@ -120,17 +154,6 @@
                             }
                         }, childCatagoryVedioList.id);
                 }
-
-                // Cleared first so a redraw never adds a second handler to the same button.
-                tempGameObj.onClick.RemoveAllListeners();
-                tempGameObj.onClick.AddListener(delegate ()
-                {
-                    Global.columnId = _catagoryId.ToString();
-                    m_uiPanoramSndCatagory.SetParentCatagoryColumnId(_catagoryId);
-                    fristcatagoryUI.SetActive(false);
-                    SecondcatagoryUI.SetActive(true);
-                    Debug.Log("  Global.columnId :" + Global.columnId);
-                });
             }
         }
         // page is zero-based, so the label shows page + 1, for example "1/3".
@@ -162,18 +185,15 @@
         {
             // Indexed before the length test below, so catagoryItemlist must hold at least
             // pagecount buttons.
-            Button tempGameObj = catagoryItemlist[i];
-            RawImage CoverRImage = tempGameObj.transform.Find("Background/Image_Video").GetComponent<RawImage>();
-            TextMeshProUGUI CoverText = tempGameObj.transform.Find("Background/Title Text Hover").GetComponent<TextMeshProUGUI>();
-            // Removed for every slot, so empty slots are left with no click handler.
-            tempGameObj.onClick.RemoveAllListeners();
+            RawImage CoverRImage = slotCovers[i];
+            TextMeshProUGUI CoverText = slotTitles[i];
             // Child index is the slot plus the page offset: page 1, slot 2 reads child 6.
             if (i + page * pagecount < epgCatagoryDataNote.child.Length && i < catagoryItemlist.Length)
             {
                 PriteTo.StanderMobile.Data.EPGCatagoryDataNote childCatagoryVedioList = epgCatagoryDataNote.child[i + page * pagecount] as PriteTo.StanderMobile.Data.EPGCatagoryDataNote;
 
                 CoverText.text = childCatagoryVedioList.name;
-                int _catagoryId = childCatagoryVedioList.columnId;
+                slotColumnIds[i] = childCatagoryVedioList.columnId;
                 if (CoverRImage)
                 {
                     PhpShell.Instance.GetTexture(childCatagoryVedioList.posterPath,
@@ -185,18 +205,11 @@
                         }
                     }, childCatagoryVedioList.id);
                 }
-                tempGameObj.onClick.AddListener(delegate ()
-                {
-                    Global.columnId = _catagoryId.ToString();
-                    m_uiPanoramSndCatagory.SetParentCatagoryColumnId(_catagoryId);
-                    fristcatagoryUI.SetActive(false);
-                    SecondcatagoryUI.SetActive(true);
-                    Debug.Log("  Global.columnId :" + Global.columnId);
-                });
             }
             else
             {
-                // Slots past the last child get the placeholder texture and a blank title.
+                // Slots past the last child get no column ID, the placeholder texture and a blank title.
+                slotColumnIds[i] = null;
                 CoverRImage.texture = MonoSingleton<ResourcesManager>.Instance.noitem;
                 CoverText.text = string.Empty;
             }
